A CustomRequest can take a whole string array in one Write call, but boolean, byte, short, int, long and double values go in only one at a time. Applications that send a list must write the count and loop themselves, and each can do it differently. Let Write accept arrays of those six types, laid out as an int count followed by the values in order. Such arrays are refused for server notifications, as single typed values are, and a null array raises ArgumentNullException. Existing calls, string arrays included, keep their behaviour. Character arrays are not needed.

CustomRequest gives callers a family of Write overloads, one per simple type, plus one for string arrays. There is none for an array of numbers or booleans, so passing an int array to Write does not compile. The only way to send a list is to take it apart in the application and write the pieces one by one.

That is awkward because a payload is just values in call order. Nothing marks where a list ends, so the receiving side has to be told how many values follow. Each application must therefore choose a convention: a count first, a marker value last, or a fixed length agreed in advance. A forgotten count is easy to miss when writing the request, and it shows up only when the reader takes the next field for a list element.

I want one layout for all six types, and the plainest is an int count followed by the elements in array order. It is also what a careful caller most likely writes by hand today. It needs nothing new from the payload writer, because an int and each element type already have their own single-value writes. A reader can take it apart with an int read and a loop of reads of the element type.

Take an int array holding 7 and 300. Today a caller who wants this layout makes three calls, Write(2), Write(7) and Write(300). With the new overload a single Write of the array hands the payload writer 2, then 7, then 300. The sequence is the same, so a receiver that already expects a count followed by that many ints needs no change when the sender moves to the shorter form.

An empty array is the case hand-written loops tend to get wrong. A loop that forgets the count writes nothing at all, and the reader cannot tell an empty list from a missing one. Here a zero-length double array writes the int 0 and no elements. The reader sees a list of length zero and carries on with the next field, so I see no reason to treat it specially.

The message type rule matters most. A typed value written to a server notification request raises InvalidOperationException, while a string array on the same kind of request is accepted, and existing tests hold both behaviours. The new arrays carry typed values, so they belong with the first group. Copying the string array behaviour would open a side door for exactly the values that the rule keeps out.

So the shared code calls ThrowInvalidFormatErrorIfNeeded before it touches the payload. One call covers the whole array, and a refused array leaves no stray count behind. That method also sets WasApplicationValueWritten, which the notification code reads on a request, so an array has to count as an application value just as a single int does. Going through the same method gives me that without a second place that sets the flag.

A null array needs a definite answer. Writing a count of 0 for it would hide a caller's mistake and make null and empty look the same to the receiver, so I prefer ArgumentNullException naming data. The type check runs first, which means a null array on a server notification reports the message type problem instead. On an application request the flag is already set when the null is found, although nothing is written. The comment beside the flag already accepts that outcome for a write that fails.

The six overloads should not each carry their own loop and error handling. A generic private method can hold the check, the count, the loop and the tracing, but it cannot call the payload writer on a value of type T, because the compiler has to choose the writer's overload from a concrete type. Each public overload therefore passes a small lambda. In the short overload the lambda's parameter is a short, so the short write is chosen and nothing widens to int on the way.

I also consider having the shared method call the public single-value Write for each element. It would work, but it repeats the type check for every element when one answer holds for the whole array. Writing directly to the payload inside one try block keeps a single check and a single trace per failed call. The exception is logged to the session topic and rethrown with a bare throw, so the caller still gets the original.

If a write fails partway through, the count and some elements may already be in the payload. A caller's own loop has the same weakness today, so the overloads do not make it worse, but they do not promise all or nothing either. Undoing a partial write would mean cutting the payload back to an earlier length, and I would not assume it supports that. A request whose write threw should simply not be sent.

Existing calls should bind as they do now. A string array still matches only the string array overload, and single values still match their own overloads, since no single value converts to an array. A bare null argument is already ambiguous between string and string array, so it does not compile today and does not start to. I leave character arrays out because a run of characters is text, and the string overload already sends that as one value.

Byte arrays deserve one check outside this class. When a request is sent, its payload bytes pass through a helper called RemoveByteOrderMarks. If that helper looks beyond the start of the data, a byte array containing a matching sequence could lose bytes. The same would apply to those bytes written singly today, so it is not a new hazard, but it probably deserves a look before anyone relies on arbitrary binary content.

Tests should read the payload back rather than only check that Write returns. For each of the six types I would write a short array followed by one more value, then read the count, the elements and the trailing value, which proves that the boundary is right. An empty array should read back as 0. A null array on an application request should raise ArgumentNullException and leave the payload empty. An int array on a server notification should raise InvalidOperationException, also with an empty payload, while the existing string array case keeps passing.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Writes the specified boolean array to the underlying I3 data stream, as an int count
+        /// followed by each value in order.
+        /// </summary>
+        /// <param name="data">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">The request is a server notification.</exception>
+        public void Write(bool[] data)
+        {
+            WriteArray(data, value => _Payload.Writer.Write(value));
+        }
+
+        /// <summary>
         /// Writes the specified character value to the underlying I3 data stream.
         /// </summary>
         /// <param name="data">The value to write to the I3 data stream.</param>
@@ -112,6 +124,18 @@
         }
 
         /// <summary>
+        /// Writes the specified byte array to the underlying I3 data stream, as an int count
+        /// followed by each value in order.
+        /// </summary>
+        /// <param name="data">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">The request is a server notification.</exception>
+        public void Write(byte[] data)
+        {
+            WriteArray(data, value => _Payload.Writer.Write(value));
+        }
+
+        /// <summary>
         /// Writes the specified short value to the underlying I3 data stream.
         /// </summary>
         /// <param name="data">The value to write to the I3 data stream.</param>
@@ -130,6 +154,18 @@
         }
 
         /// <summary>
+        /// Writes the specified short array to the underlying I3 data stream, as an int count
+        /// followed by each value in order.
+        /// </summary>
+        /// <param name="data">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">The request is a server notification.</exception>
+        public void Write(short[] data)
+        {
+            WriteArray(data, value => _Payload.Writer.Write(value));
+        }
+
+        /// <summary>
         /// Writes the specified int value to the underlying I3 data stream.
         /// </summary>
         /// <param name="data">The value to write to the I3 data stream.</param>
@@ -148,6 +184,18 @@
         }
 
         /// <summary>
+        /// Writes the specified int array to the underlying I3 data stream, as an int count
+        /// followed by each value in order.
+        /// </summary>
+        /// <param name="data">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">The request is a server notification.</exception>
+        public void Write(int[] data)
+        {
+            WriteArray(data, value => _Payload.Writer.Write(value));
+        }
+
+        /// <summary>
         /// Writes the specified long value to the underlying I3 data stream.
         /// </summary>
         /// <param name="data">The value to write to the I3 data stream.</param>
@@ -166,6 +214,18 @@
         }
 
         /// <summary>
+        /// Writes the specified long array to the underlying I3 data stream, as an int count
+        /// followed by each value in order.
+        /// </summary>
+        /// <param name="data">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">The request is a server notification.</exception>
+        public void Write(long[] data)
+        {
+            WriteArray(data, value => _Payload.Writer.Write(value));
+        }
+
+        /// <summary>
         /// Writes the specified double value to the underlying I3 data stream.
         /// </summary>
         /// <param name="data">The value to write to the I3 data stream.</param>
@@ -181,6 +241,18 @@
                 TraceTopics.Session.exception(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the specified double array to the underlying I3 data stream, as an int count
+        /// followed by each value in order.
+        /// </summary>
+        /// <param name="data">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">The request is a server notification.</exception>
+        public void Write(double[] data)
+        {
+            WriteArray(data, value => _Payload.Writer.Write(value));
         }
 
         /// <summary>
@@ -217,6 +289,37 @@
             WasApplicationValueWritten = true;
         }
 
+        /// <summary>
+        /// Writes the number of values as an int, then each value in array order. The reader
+        /// needs the count first to know how many values to read back.
+        /// </summary>
+        /// <param name="data">The values to write.</param>
+        /// <param name="writeValue">Writes one value to the payload as its own type.</param>
+        private void WriteArray<T>(T[] data, Action<T> writeValue)
+        {
+            try
+            {
+                // One check covers the whole array, so a refused array leaves no count behind.
+                ThrowInvalidFormatErrorIfNeeded();
+
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+
+                _Payload.Writer.Write(data.Length);
+                foreach (T value in data)
+                {
+                    writeValue(value);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Session.exception(e);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Internal Variables
